The still image of a postural sway test is always scaled to that test's own data, so a small sway and a large one can fill the picture equally and look alike side by side. The control already has a bindable SharedVisibleRange, but setting it only raises a notification and the picture stays as it was. Setting it should redraw the plot with both axes on that range, and clearing it or giving an unusable range should bring back the test's own scale. A host also needs to read that own scale, to choose a common one.

The plot works out its scale from one test alone. It takes the largest absolute x and the largest absolute y of the COP series, keeps the larger of the two, adds a tenth as margin, and puts both axes on the symmetric range that results. For a single picture this is right: the trace fills the square and zero sits in the middle. For two pictures next to each other it hides the very thing a reader wants to compare.

Two inputs show it. With maxX 12 and maxY 20 the larger extent is 20, the margin is 2, and both axes run from -22 to 22. With maxX 5 and maxY 10 the extent is 10, the margin is 1, and both axes run from -11 to 11. The farthest point lies at 20 of 22 in the first picture and at 10 of 11 in the second, which is the same relative position. The second person sways half as far, yet the outlines look equally large unless one reads the axis labels.

SharedVisibleRange looks like the answer to this and is not. Its setter stores the value and raises the change notification, and nothing in it reaches the chart or the image. The header comment even describes it as a separate bindable property. So a host that assigns a range of -22 to 22 to the second plot gets a notification and the same picture on -11 to 11.

I make that property do what its name promises rather than add another constructor argument. A scale common to several plots is only known once every test has been measured, and the measuring happens while each control is being built. A constructor argument would force the host to work out the extents itself beforehand, or to build each control twice. A property that can be set afterwards suits that order, and it is already public with the right type.

The host then needs the extents. At the moment the fitted range exists only as local variables and two calls on the chart, so nobody outside can ask for it. I keep the fitted limit in a field and expose it as a read-only range. The property builds a new DoubleRange on each read, because range objects can be changed in place, and a host widening one to cover its neighbours should not disturb the control's own fallback.

The axis calls have to move out of UpdateChartData into a small method that picks between the shared range and the fitted one. UpdateChartData still calls it at the same point, right after the extent is known and before the area values are computed. While the control is being built the shared range is null, so the first picture gets exactly the limits it gets now: minus limit and plus limit are the same numbers as the present two expressions, since negating the sum and subtracting the margin from the negated extent agree.

With the new setter, giving -22 to 22 to the second test puts both axes on that range. Its farthest point now lies at 10 of 22, a little under half way from the centre to the edge, while the first test's farthest point stays at 20 of 22. The difference in sway becomes visible at a glance. Setting the property back to null returns the second plot to -11 to 11.

Both axes take the same minimum and maximum from the shared range, so one unit covers the same span of values on each. I do not force the range to be symmetric. A host that passes -5 to 15 probably has a reason, and silently changing its numbers would be harder to understand than drawing them. In the same way, a shared range narrower than the data cuts off the outer part of the trace. That is the caller's choice, and the fitted range is there to avoid it.

Some ranges cannot be drawn sensibly: null, limits that are not numbers or are infinite, and a minimum that is not below the maximum. For these I fall back to the fitted scale instead of throwing. The setter accepts any value today without complaint, and a binding may well pass through null or an empty range before the real one arrives. The stored value is still returned by the getter as given, so the binding sees what it wrote. One comparison, minimum less than maximum, rejects missing numbers as well as reversed and zero-width ranges, and infinity needs its own check.

The zero-width case matters only for the shared range. If a test's own extent is 0, the fitted limit is 0, and the axes get the same pair of zeros they get now. I leave that alone, since it belongs to the existing fit and not to sharing.

Exporting the surface is the expensive part of a change, so I remember the limits last applied and export again only when they differ. Assigning null to a plot that already shows its own scale, or assigning the same range twice, then costs no redraw. The remembered limits start as NaN, which equals nothing, so the first application always goes through. The notification is still raised on every assignment, as now, and it comes after the picture is replaced, so a listener that reacts to it finds the new image in place.

Range objects in this library can also change their limits in place and announce it. I do not subscribe to that. A range shared by many plots would then hold on to every one of them, and each step of a two-step update of minimum and maximum would trigger an export. The limits are read when the property is set, and because the setter has no early exit for an equal reference, assigning the same object again picks up new limits. The property's comment says so, since a host could otherwise expect live behaviour.

One practical consequence is that the setter now touches the Image element when the scale changes, so it has to run on the UI thread. That is the usual rule for a control, and a binding does it anyway, but a host that assigns the property from a worker should probably be looked for. I also rely on the off-screen surface rendering the new axis ranges at a second export. The first export already works without the surface being on screen, so this is likely, but it still has to be checked with a real chart.

A test should pin down the fitted range for known extents, such as -22 to 22 for 12 and 20, and that the first image is unchanged when nothing is shared. It should then set a wider range and check that the image source is replaced and keeps its 800 by 800 size, that setting null brings the fitted scale back, and that a reversed range on a fitted plot leaves the same image source in place while still raising the notification. Mutating a range that was read from the control and reading it again should give the original limits.

@@ -1,10 +1,11 @@
 /*
  * Builds an off-screen SciChart XY plot of a postural sway test's centre-of-pressure data, renders
- * it once to an 800 by 800 bitmap, and shows only that bitmap in an Image. The constructor loads
+ * it to an 800 by 800 bitmap, and shows only that bitmap in an Image. The constructor loads
  * the test data, picks the primary COP channel and sets up a non-interactive chart with two line
  * series on the right axis. UpdateChartData then fills both series and sets the axis ranges, the
- * chart is exported, and only then is the markup loaded. SharedVisibleRange is a separate bindable
- * property that raises change notification.
+ * chart is exported, and only then is the markup loaded. Setting SharedVisibleRange puts both axes
+ * on that range and exports the chart again if its limits changed, so that the images of several
+ * tests can be compared on one scale. FittedVisibleRange tells which range fits this test alone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
             _chart.AddSeries("COP_AREA", (int)(new IntToColorConverter().ConvertBack(System.Windows.Media.Colors.Red, typeof(int), null, null)), SeriesType.Line, null, 0, 1, AxisIds.RightAxisId);
             _chart.SetChartName("CopChart");
             
-            // With AutoRange.Never, the visible ranges set in UpdateChartData are kept instead of
+            // With AutoRange.Never, the visible ranges set in ApplyVisibleRanges are kept instead of
             // being refitted to the data.
             _chart.YAutoRange(SciChart.Charting.Visuals.Axes.AutoRange.Never, AxisIds.RightAxisId);
             _chart.XAutoRange(SciChart.Charting.Visuals.Axes.AutoRange.Never);
@@ -69,15 +70,32 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Range for both axes, so that the images of several tests can be compared on one scale.
+        /// Setting it redraws the image when the axis limits change. With null, or with a range
+        /// whose limits are not finite or do not ascend, the plot uses FittedVisibleRange. Data
+        /// outside the range is cut off. The limits are read when the property is set; to pick up
+        /// later changes inside the same range object, assign it again.
+        /// </summary>
         public IRange SharedVisibleRange
         {
             get => _sharedVisibleRange;
             set
             {
                 _sharedVisibleRange = value;
+
+                if (ApplyVisibleRanges())
+                    ChartImage.Source = GenerateChartImage();
+
                 NotifyOnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The symmetric range, margin included, that fits this test's own data. Each read gives a
+        /// new object, so a caller may widen it to cover other tests without affecting this plot.
+        /// </summary>
+        public IRange FittedVisibleRange => new DoubleRange(-_fittedAxisLimit, _fittedAxisLimit);
 
 
         /// <summary>
@@ -110,17 +128,17 @@
 
             _chart.AddRange("COP", copX, copY);
 
-            // Both axes get one symmetric range from the larger absolute extent. For example, maxX
-            // 12 and maxY 20 give max 20 and a margin of 2, so both axes run from -22 to 22,
-            // keeping the plot square and centred on zero.
+            // The fitted limit comes from the larger absolute extent. For example, maxX 12 and
+            // maxY 20 give max 20 and a margin of 2, so without a shared range both axes run from
+            // -22 to 22, keeping the plot square and centred on zero.
             var maxX = copX.Max(t => Math.Abs(t));
             var maxY = copY.Max(t => Math.Abs(t));
 
             var max = maxX >= maxY ? maxX : maxY;
             var axisValueMargin = max * 0.1;
 
-            _chart.XAxisVisibleRange(-max - axisValueMargin, max + axisValueMargin);
-            _chart.YAxisVisibleRange(-max - axisValueMargin, max + axisValueMargin);
+            _fittedAxisLimit = max + axisValueMargin;
+            ApplyVisibleRanges();
 
             // The second call, with the extra true argument, supplies the points of the COP_AREA
             // series.
@@ -134,7 +152,7 @@
 
         /// <summary>
         /// The surface is sized to 800 by 800 before export, so the bitmap has those dimensions
-        /// whatever the control's layout.
+        /// whatever the control's layout, and a redraw has the same size as the first image.
         /// </summary>
         private System.Windows.Media.Imaging.BitmapSource GenerateChartImage()
         {
@@ -149,6 +167,52 @@
         }
 
         /// <summary>
+        /// Puts both axes on the shared range if it is usable, otherwise on the fitted one. Returns
+        /// false when the axes already have these limits, so the caller can skip a new export.
+        /// </summary>
+        private bool ApplyVisibleRanges()
+        {
+            var minimum = -_fittedAxisLimit;
+            var maximum = _fittedAxisLimit;
+
+            if (TryGetAxisLimits(_sharedVisibleRange, out var sharedMinimum, out var sharedMaximum))
+            {
+                minimum = sharedMinimum;
+                maximum = sharedMaximum;
+            }
+
+            if (minimum == _axisMinimum && maximum == _axisMaximum)
+                return false;
+
+            _axisMinimum = minimum;
+            _axisMaximum = maximum;
+
+            _chart.XAxisVisibleRange(minimum, maximum);
+            _chart.YAxisVisibleRange(minimum, maximum);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the limits of a range and tells whether an axis can show them. NaN limits fail the
+        /// comparison, as do reversed and zero-width ranges.
+        /// </summary>
+        private static bool TryGetAxisLimits(IRange range, out double minimum, out double maximum)
+        {
+            minimum = double.NaN;
+            maximum = double.NaN;
+
+            if (range == null)
+                return false;
+
+            var doubleRange = range.AsDoubleRange();
+            minimum = doubleRange.Min;
+            maximum = doubleRange.Max;
+
+            return minimum < maximum && !double.IsInfinity(minimum) && !double.IsInfinity(maximum);
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the calling property's name, so the setter needs no string
         /// argument.
         /// </summary>
@@ -162,5 +226,10 @@
 
         private readonly SciChartXyPlotChartControl _chart;
         private IRange _sharedVisibleRange;
+        private double _fittedAxisLimit;
+
+        // Limits last given to the axes. NaN equals nothing, so the first ranges are always applied.
+        private double _axisMinimum = double.NaN;
+        private double _axisMaximum = double.NaN;
     }
 }
